The customer queries that take a date range accept ranges that cannot match anything. CustomerGetAllQuery passes annotation validation with DateOnOrAfter later than DateOnOrBefore. Both client queries also pass with ScanOnOrAfter at or after ScanBefore, although that upper bound is excluded. A swapped or empty range then looks like a customer without data.

Validation should fail for such ranges and name both offending properties. A CustomerGetAllQuery wrapped in CustomerGetAllWithMetadataQuery should be held to the same rule. Ranges with a missing bound stay valid, as do equal bounds on CustomerGetAllQuery, and bounds given in UTC and local time should compare correctly.

The query classes here are plain carriers, and the only rules they state are annotations such as Required on single properties. An attribute of that sort looks at one value at a time, so nothing relates a lower date bound to its upper one. CustomerGetAllQuery declares no rule across its two dates, and the two client queries declare none across ScanOnOrAfter and ScanBefore. A caller who swaps the bounds therefore gets a query that counts as valid.

The harm is that the mistake is silent. A range whose start lies after its end contains no date, so the most natural outcome downstream is an empty list, which reads exactly like a customer with no matching records. For the export the result is probably a file without rows. I would rather have the query say that its input makes no sense than let someone draw a conclusion from an empty answer.

The two kinds of range are not the same, and the difference matters at the edge. DateOnOrAfter and DateOnOrBefore are both inclusive by name, so equal values describe a single instant and can match a record. The scan range is half-open according to the summary on CustomerGetClientsQuery: the lower bound is included and the upper one excluded. Equal values there describe nothing at all, so equality has to be an error for scans and acceptable for the plain customer query.

Equal scan bounds are also the likeliest slip in practice. Someone who wants the scans of one day may put that day in both fields, expecting the end to count. Take ScanOnOrAfter and ScanBefore both at midnight on 1 May 2024, with the required fields filled in. Under the present lines that query validates cleanly. Under the new ones it yields one error reading "ScanOnOrAfter must be earlier than ScanBefore.", carrying both property names.

For the plain query, take DateOnOrAfter of 30 June 2024 and DateOnOrBefore of 1 June 2024. Today annotation validation has no objection. With the rule in place it yields "DateOnOrAfter must not be later than DateOnOrBefore.", again tied to both properties. If both are 1 June 2024 at midnight, the comparison gives zero, the inclusive branch asks for greater than zero, and the query stays valid as it is now.

I implement IValidatableObject on the queries because it is the standard companion to the annotations already in use. Anything that runs annotation validation on these objects picks the rule up without a new call. A custom attribute could do the job too, but it would have to find the other property by name through reflection, which is more machinery than two dates deserve. Throwing from the setters is worse, since the outcome would then depend on the order in which an initializer or a deserializer assigns the properties.

The comparison itself lives in one small internal helper, CustomerQueryDateBounds, because three classes need it and differ only in property names and in whether the upper bound counts. Passing upperIsInclusive keeps that one difference explicit at each use. Making it internal keeps it out of the public surface of the domain library. The two client queries also stay in step this way, which suits the statement that the export query has the same filters as the other.

Missing bounds need care, since all these dates are nullable and an open-ended range is perfectly ordinary. The helper stops at once when either value is null, so only complete ranges are ever judged. I do not compare a lone lower bound with the current time. The handler falls back to DateTime.UtcNow when DateOnOrBefore is absent, but that is its own default, and a rule that depends on the clock would be awkward to test and to explain.

DateTime comparison ignores Kind, which could make a correct range look reversed. Suppose the lower bound is 12:00 local time on a machine two hours ahead of UTC, and the upper bound is 11:00 UTC on the same day. The raw comparison says the start is later, yet the start is really 10:00 UTC. When the kinds differ and neither is Unspecified, the helper converts both to UTC first, so this range passes.

An Unspecified value is different, because there is no honest way to tell which zone it means. ToUniversalTime would treat it as local, and the verdict would then vary with the machine that runs the check. I compare such values as they stand instead. That can be off by a zone offset when an Unspecified bound meets one with a known kind, but it is predictable, and most callers probably supply both bounds in the same form.

CustomerGetAllWithMetadataQuery needs its own step. The standard Validator checks the properties of the object it is given and does not descend into nested objects, so Required on Query only proves that a query is present. Without more, a reversed range would be rejected on its own and accepted once wrapped. The wrapper therefore asks its inner query to validate itself and passes the errors on with member names such as Query.DateOnOrAfter, so the reader knows where the value sits. When Query is null it yields nothing, because Required already covers that case.

The order of checks in Validator also shapes what callers see. It consults IValidatableObject only once the attribute checks have passed, so a client query with no Id and a reversed scan range reports the missing Id first and the range only after that is put right. That seems acceptable to me, since the query is rejected either way. The properties, their types and the defaults set in the CustomerGetAllQuery constructor keep their present form, so existing initializers go on compiling.

One thing still has to be checked: where annotation validation is actually run. The handler validates some required strings itself, so a query handed straight to it may never pass through the annotations, and in that case the new rule has no effect there. On paging, the handler takes its lower date from the continuation token when there is one, but callers who page through results probably keep their original bounds, so a sound range stays sound on every page.

Tests should pin the boundaries rather than only the obvious reversal. For the plain query I want reversed, equal and single-bound cases, and for each client query the same three with equality now failing. The wrapper needs a reversed inner query, checked for its prefixed member names, and a null inner query that produces just the Required error. A pair with mixed UTC and local kinds is worth building from one instant converted both ways, so that the test does not depend on the zone of the machine.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Bratalor.Central.Cloud.Domain.Common.Models;
 using Bratalor.Central.Cloud.Domain.Customer.Queries;
@@ -23,9 +25,59 @@
     }
 
     /// <summary>
+    /// Checks the order of the optional date bounds carried by the customer queries.
+    /// </summary>
+    internal static class CustomerQueryDateBounds
+    {
+        /// <summary>
+        /// Yields one error when both bounds are set and no date can lie between them.
+        /// A range with either bound missing is open-ended and always accepted.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Validate(
+            DateTime? lower,
+            string lowerName,
+            DateTime? upper,
+            string upperName,
+            bool upperIsInclusive)
+        {
+            if (lower == null || upper == null)
+            {
+                yield break;
+            }
+
+            int order = Compare(lower.Value, upper.Value);
+            bool isEmpty = upperIsInclusive ? order > 0 : order >= 0;
+            if (isEmpty)
+            {
+                string rule = upperIsInclusive ? "must not be later than" : "must be earlier than";
+                yield return new ValidationResult(
+                    $"{lowerName} {rule} {upperName}.",
+                    new[] { lowerName, upperName });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a UTC and a local value are brought to UTC first.
+        /// Unspecified values have no known zone and are compared as they stand.
+        /// </summary>
+        private static int Compare(DateTime lower, DateTime upper)
+        {
+            if (lower.Kind != upper.Kind
+                && lower.Kind != DateTimeKind.Unspecified
+                && upper.Kind != DateTimeKind.Unspecified)
+            {
+                return lower.ToUniversalTime().CompareTo(upper.ToUniversalTime());
+            }
+
+            return lower.CompareTo(upper);
+        }
+    }
+
+    /// <summary>
     /// By default, results are sorted newest-updated first.
-    /// </summary>
-    public class CustomerGetAllQuery
+    /// Both date bounds are inclusive; validation fails when they are reversed.
+    /// </summary>
+    public class CustomerGetAllQuery : IValidatableObject
     {
         /// <summary>
         /// These defaults apply only when the caller does not set SortDirection or OrderBy.
@@ -57,16 +109,41 @@
 
         public SortDirectionEnum SortDirection { get; set; }
         public DateFieldEnum OrderBy { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CustomerQueryDateBounds.Validate(
+                DateOnOrAfter, nameof(DateOnOrAfter), DateOnOrBefore, nameof(DateOnOrBefore), upperIsInclusive: true);
+        }
     }
 
 
     /// <summary>
     /// Wraps the plain query; Query is required, so validation fails when it is null.
-    /// </summary>
-    public class CustomerGetAllWithMetadataQuery
+    /// It also fails when the wrapped query is itself invalid.
+    /// </summary>
+    public class CustomerGetAllWithMetadataQuery : IValidatableObject
     {
         [Required]
         public CustomerGetAllQuery? Query { get; set; }
+
+        /// <summary>
+        /// Validator does not descend into nested objects, so the wrapped query is checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Query == null)
+            {
+                yield break;
+            }
+
+            foreach (ValidationResult result in Query.Validate(new ValidationContext(Query)))
+            {
+                yield return new ValidationResult(
+                    result.ErrorMessage,
+                    result.MemberNames.Select(name => nameof(Query) + "." + name));
+            }
+        }
     }
 
 
@@ -160,7 +237,7 @@
     /// <summary>
     /// Same filters as CustomerGetClientsQuery, plus a required target format for the export.
     /// </summary>
-    public class CustomerGetClientsExcelFileQuery
+    public class CustomerGetClientsExcelFileQuery : IValidatableObject
     {
         /// <summary>
         /// Chargify Id
@@ -193,12 +270,19 @@
         /// Filter clients by LucidClientGroupId
         /// </summary>
         public string? LucidClientGroupId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CustomerQueryDateBounds.Validate(
+                ScanOnOrAfter, nameof(ScanOnOrAfter), ScanBefore, nameof(ScanBefore), upperIsInclusive: false);
+        }
     }
 
     /// <summary>
     /// The scan range is half-open: ScanOnOrAfter is included and ScanBefore is excluded.
-    /// </summary>
-    public class CustomerGetClientsQuery
+    /// Validation therefore fails when the two are equal as well as when they are reversed.
+    /// </summary>
+    public class CustomerGetClientsQuery : IValidatableObject
     {
         /// <summary>
         /// Chargify Id
@@ -225,6 +309,12 @@
         /// Filter clients by LucidClientGroupId
         /// </summary>
         public string? LucidClientGroupId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CustomerQueryDateBounds.Validate(
+                ScanOnOrAfter, nameof(ScanOnOrAfter), ScanBefore, nameof(ScanBefore), upperIsInclusive: false);
+        }
     }
 
     /// <summary>
